Labels created with a fixed width get their height worked out once, at creation, and from the dialog's regular font. A wrapped label whose text is filled in or changed later keeps the old height, and a bold wrapped one can come out too short, so text gets cut off. Wrapped labels should always be tall enough for the text and font they currently show. A height that a dialog sets itself must stay, and auto-sized labels must behave as before.

Label has two modes. With a width of 0 the control sizes itself; with a positive width it is created with AutoSize off, gets that width, and its height is measured once from the text argument plus 4 px. Nothing measures it again. That is fine for a caption that never changes, but the method returns the label, so a dialog is free to assign new text afterwards, and the height then describes a string that is no longer shown.

The strip dialog does start that way: it asks for an empty label 390 px wide. Measuring an empty string yields a height of 0, so the label comes back 4 px high. If a later message measures 15 px in one line, the label is still 4 px under the present code, unless the dialog sizes it by hand, which still has to be checked. With refitting it becomes 19 px.

The second fault is the order of work. The measurement uses the dialog's Font, and only afterwards does the bold flag replace the label's font. Bold text is usually wider, so it can wrap onto an extra line that the measurement never sees. Take a caption that needs 15 px in the regular font but 30 px in bold at the same width: today the label is 19 px high and loses its second line, whereas measuring with the label's own font gives 34 px. So the fit has to come after the bold font is assigned and after the label joins the dialog, when an inherited font has settled too.

I could turn AutoSize on with a maximum width instead, but the existing comment warns about wrapping that feeds on its own height, and I don't want to go back near that. Keeping the bounded measurement and repeating it only when the text or the font changes avoids the loop, because setting a height raises neither event. The 1000 px ceiling stays as it is and gets a name along with its explanation.

The main risk is a dialog that already picks its own height for a wrapped label. Refitting blindly would overwrite that choice on the next text change. I therefore remember the height that the last fit produced and refit only while the label still has it; any other height is treated as deliberate and left alone. The same rule means that a label rescaled from outside simply stops following, which is no worse than today. Measuring against the label's current width also lets the next text change respect a width that was adjusted later.

A growing label does not push its neighbours down, so a dialog still has to leave room beneath it. Tests should pin down that an empty wrapped label grows when it receives text and shrinks back when cleared, that a bold one is measured in bold, that a height assigned by the dialog survives a text change, and that a label with width 0 still has AutoSize on.

@@ -1,7 +1,8 @@
 /*
  * Base for fixed-size modal dialogs: the constructor sizes the client area and places OK and
  * Cancel in the bottom-right corner, wired as accept and cancel buttons with matching dialog
- * results. Label adds labels that are either auto-sized or wrapped to a given width.
+ * results. Label adds labels that are either auto-sized or wrapped to a given width; a wrapped
+ * label stays fitted to its text and font until the dialog gives it a height of its own.
  */
 using Lorledor.UI;
 
@@ -10,6 +11,10 @@
 /// Shared shell: fixed-size form with right-aligned OK/Cancel.
 internal class IcoDialog : StratumForm
 {
+	// Bound the height when measuring, or wrapping reports (self-referentially) a needed height of
+	// the full layout: label grows, so the text re-wraps, forever. 1000px is a safe ceiling.
+	const int WrapCeiling = 1000;
+
 	protected readonly StratumButton Ok, Cancel;
 	protected IcoDialog(string title, string okText, int width, int height)
 	{
@@ -34,14 +39,27 @@
 		// A width of 0 means auto-size; a positive width sets the width and measures a wrapped
 		// height.
 		var l = new StratumLabel { Text = text, Location = new(x, y), AutoSize = width == 0, ForeColor = StratumTheme.Text };
-			if (width > 0) {
-				l.Width = width;
-				// Bound the height, or wrapping reports (self-referentially) a needed height of the
-				// full layout: label grows, so the text re-wraps, forever. 1000px is a safe ceiling.
-				l.Height = System.Windows.Forms.TextRenderer.MeasureText(text, Font, new System.Drawing.Size(width, 1000), System.Windows.Forms.TextFormatFlags.WordBreak).Height + 4;
-			}
+		if (width > 0) l.Width = width;
 		if (bold) l.Font = new(Font, System.Drawing.FontStyle.Bold);
 		Controls.Add(l);
+		// Only now does the label have its final font, so the height is measured last.
+		if (width > 0) KeepFitted(l);
 		return l;
 	}
+
+	// Fits a wrapped label's height now, and again whenever its text or font changes.
+	static void KeepFitted(StratumLabel l)
+	{
+		int fitted = 0;
+		void Fit()
+		{
+			l.Height = System.Windows.Forms.TextRenderer.MeasureText(l.Text, l.Font, new System.Drawing.Size(l.Width, WrapCeiling), System.Windows.Forms.TextFormatFlags.WordBreak).Height + 4;
+			fitted = l.Height;
+		}
+		// A height other than the last fitted one was set from outside, so it is left alone.
+		EventHandler refit = (_, _) => { if (l.Height == fitted) Fit(); };
+		l.TextChanged += refit;
+		l.FontChanged += refit;
+		Fit();
+	}
 }
